The pause screen is unreliable. Holding Escape re-triggers the pause every frame, and pressing it again does not resume. Resuming always drops the game into plain play. So pausing on the card choice leaves the cards on screen while the ball can be launched again. Pausing on the game-over screen hides it and lets a lost game continue. Escape should toggle the pause. Resuming should return to exactly the screen that was open before. Game-over and win screens should not be pausable. There should also be an option, on by default, to pause automatically when the game window loses focus.

Right now the pause is driven from Update with Input.GetKey(KeyCode.Escape). The comment above it says as much: GetKey stays true while the key is held, so every frame of a held press shows PauseUI again, sets Time.timeScale to 0 and sets State to EState.Pause. Nothing in that block ever resumes. The only way out is Continue, which a UI button presumably calls. So Escape opens the pause screen but can never close it, which is the first thing a player tries.

The more serious weakness is what Continue does. It unconditionally sets State to EState.Game and Time.timeScale to 1, whatever the game was doing before the pause. The Escape block does not check State at all, so the pause can be entered from any screen.

Take the card screen. ShowBonus sets State to EState.Card and spawns the choice object. If the player presses Escape there, State becomes Pause. Continue then makes it Game while CurrentBonus is still on screen. GridBuilder launches the ball when State is Game and the ball is inactive. So the player can be back in play with the card choice still hanging around, and a level that never advanced.

The game-over screen is worse. Update shows GameOverUI only while State equals GameOver. Pausing there switches State to Pause, so the game-over screen vanishes behind the pause screen. Continue then turns a lost game into State Game with zero hearts and a hidden grid. Pausing on the win screen has a similar problem, although Update calls Win again every frame while Level is above 4 and overwrites the state.

What I want is a proper toggle. One press of Escape pauses, the next press resumes. The pause remembers where it came from, and resuming goes back there. The fix is to record the state and the time scale at the moment of pausing, and to restore both on resume. I move the pause logic out of Update into a public Pause method that mirrors Continue. That way the pause UI can call it from a button too, and other triggers can reuse it.

Pause does nothing when State is already Pause, GameOver or Win. The first check matters so that a second pause request cannot overwrite the saved state with Pause itself. If it did, resuming would leave the game stuck in Pause with the screen hidden. The other two checks keep the end screens as they are. Otherwise Pause stores State into StateBeforePause and Time.timeScale into TimeScaleBeforePause. Then it does what the old block did: show PauseUI, set timeScale to 0, set State to Pause.

Continue restores those two saved values instead of the hard-coded Game and 1. It also gets a guard: if State is not Pause, it only hides PauseUI and returns. This is a behaviour change for anyone calling Continue outside a pause. Before, that forced State to Game and timeScale to 1; now it leaves them alone. I think the old behaviour was only ever reachable by accident. Restoring a stale StateBeforePause in that case would be wrong, for example jumping back to Card after the level had already moved on.

For the key itself, I switch to Input.GetKeyDown. It is true only on the frame the key goes down, so one press flips the pause exactly once. With GetKey the toggle would flicker between paused and resumed for every frame the key is held. Update keeps running while Time.timeScale is 0, so the second press is still seen while paused. The handler calls Continue when State is Pause and Pause otherwise. Pause itself ignores the request on game-over and win screens.

I considered keeping GetKey and adding a "was pressed last frame" flag. That is exactly what GetKeyDown already gives, so it would only add state. I also considered restoring Time.timeScale to a constant 1 instead of saving it. Saving it costs one field, and it keeps Continue correct if some other part of the game ever slows time down. In practice StartGame always sets 1, and nothing else in the controller changes timeScale apart from the pause, so the saved value is probably 1 in every current path.

The focus option follows from the same need. A player who switches windows mid-level comes back to a ball that has kept flying and may already have cost a heart through GameOver(ball). I add a public PauseOnFocusLoss field, true by default, so it can be turned off in the inspector. Two Unity callbacks use it. OnApplicationFocus pauses when focus is lost, and OnApplicationPause pauses when the application is suspended. Both just call Pause, so they inherit its guards. A focus loss on the game-over screen does nothing, and losing focus while already paused does not clobber the saved state. Regaining focus does not resume on its own. The player sees the pause screen and chooses to continue, which I think is friendlier than the ball moving again immediately.

Restart needs a small touch. It hides PauseUI and calls StartGame, which sets State to Game and timeScale to 1, so the visible state is already fine. I also reset StateBeforePause to Game and TimeScaleBeforePause to 1 there, so nothing from the previous run lingers. Only Continue reads them, and only after Pause has set them, so this is tidiness rather than a fix. Still, it keeps a restarted game free of leftovers from the old one.

Two examples. A player in the card choice presses Escape and then Escape again. Today the first press gives Pause with timeScale 0. The second press does the same again, and only the Continue button helps, leaving State Game with the cards still shown. With the new code, the first press saves Card and 1 and enters Pause, and the second press restores State Card and timeScale 1, so the choice is still pending. Second example: with Health at 0 and State GameOver, pressing Escape today switches State to Pause and hides GameOverUI. Afterwards Escape is ignored, State stays GameOver and the game-over screen stays up.

A test should pin down a few things. Starting in Game, one Escape press gives State Pause and timeScale 0, and a second press gives Game and 1. Starting in Card, pause and resume lands back in Card with the bonus still offered. In GameOver, an Escape press leaves the state at GameOver and GameOverUI active. A lost-focus callback pauses when PauseOnFocusLoss is set and is ignored when it is cleared. Calling Continue while not paused should leave State unchanged and PauseUI hidden.

Nothing else in the controller changes. Scoring, cards, boss targets and Win are untouched, and the class header comment about State and Time.timeScale driving the pause screen stays accurate. I rewrite the old comment in Update, since it describes the GetKey repetition that no longer happens.

@@ -37,6 +37,19 @@
         }
 
         public EState State = EState.Game;
+
+        /// <summary>
+        /// When set, the game pauses by itself as soon as the window loses focus or the application
+        /// is suspended.
+        /// </summary>
+        public bool PauseOnFocusLoss = true;
+
+        /// <summary>
+        /// State and Time.timeScale saved by Pause, so Continue goes back to the screen that was
+        /// open, such as the card choice, instead of always returning to Game.
+        /// </summary>
+        private EState StateBeforePause = EState.Game;
+        private float TimeScaleBeforePause = 1;
         /// <summary>
         /// Cards picked so far; an effect is on while any entry has its state, so duplicates add
         /// nothing.
@@ -132,6 +145,22 @@
 
             Health = 3;
             StartGame();
+        }
+
+        private void OnApplicationFocus(bool hasFocus)
+        {
+            if (!hasFocus && PauseOnFocusLoss)
+            {
+                Pause();
+            }
+        }
+
+        private void OnApplicationPause(bool pauseStatus)
+        {
+            if (pauseStatus && PauseOnFocusLoss)
+            {
+                Pause();
+            }
         }
 
         public void Restart()
@@ -157,6 +186,8 @@
 
             SelectCards = new List<Script.Cards>();
             State = EState.Game;
+            StateBeforePause = EState.Game;
+            TimeScaleBeforePause = 1;
 
             StartGame();
         }
@@ -178,14 +209,19 @@
                 GameOverUI.gameObject.SetActive(false);
             }
 
-            // GetKey stays true while Escape is held, so the pause repeats each frame; Continue
-            // restores State and timeScale.
-            if (Input.GetKey(KeyCode.Escape))
-            {
-                
-                PauseUI.gameObject.SetActive(true);
-                Time.timeScale = 0;
-                State = EState.Pause;
+            // Escape toggles the pause: one press opens the pause screen and the next press resumes
+            // through Continue. GetKeyDown fires once per press, so holding the key does not flip
+            // the pause back and forth.
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                if (State == EState.Pause)
+                {
+                    Continue();
+                }
+                else
+                {
+                    Pause();
+                }
             }
 
             if (Level > 4)
@@ -208,11 +244,38 @@
             StartGame();
         }
 
+        /// <summary>
+        /// Opens the pause screen and stops time, remembering State and Time.timeScale for
+        /// Continue. It does nothing when already paused or on the game-over and win screens.
+        /// </summary>
+        public void Pause()
+        {
+            if (State == EState.Pause || State == EState.GameOver || State == EState.Win)
+                return;
+
+            StateBeforePause = State;
+            TimeScaleBeforePause = Time.timeScale;
+
+            PauseUI.gameObject.SetActive(true);
+            Time.timeScale = 0;
+            State = EState.Pause;
+        }
+
+        /// <summary>
+        /// Closes the pause screen and restores the State and Time.timeScale saved by Pause. Outside
+        /// a pause it only hides the pause screen.
+        /// </summary>
         public void Continue()
         {
-            State = EState.Game;
+            if (State != EState.Pause)
+            {
+                PauseUI.gameObject.SetActive(false);
+                return;
+            }
+
+            State = StateBeforePause;
             PauseUI.gameObject.SetActive(false);
-            Time.timeScale = 1;
+            Time.timeScale = TimeScaleBeforePause;
         }
 
         public void StartGame()
